When the stand-in database server fails to start, or dies while the tests are running, every test fails with a connection error that says nothing about why. That can happen through a schema error, a port already in use, or a missing module. The fixture should detect an exited server and report its exit code and its own output, so the real cause shows up in the test results.

The StandIn fixture launches the server with Process.Start("python3", ...), sleeps for a fixed 1000 ms and assumes the server is ready. Nothing checks that the process is still alive after that pause. Nothing keeps what it printed. If tds_server.py exits at once because schema.sql fails to load or port 14330 is taken, the constructor returns normally. Each test then meets a refused connection, probably as a SqlException from inside the DAL, and the server's own message is lost. Dispose then calls Kill on a process that is already gone, which again says nothing about when or why it stopped.

The diagnostic I want is the server's own output and exit code, reported at the point where the fixture can tell something is wrong. So I start the process from a ProcessStartInfo with UseShellExecute false and both standard streams redirected. I read the streams asynchronously through OutputDataReceived and ErrorDataReceived into a list guarded by a lock. Reading as the lines arrive matters: a redirected pipe that nobody drains can fill up and block a chatty server, which would be a new failure the fixture itself caused. A null Data marks end of stream, and the record helper skips it. I considered polling with a readiness loop instead of the sleep, but that changes the start-up timing the tests rely on. This task is about reporting, not readiness, so the one-second pause and its comment stay as they are.

There are two checks. First, after the pause, if HasExited is true the constructor throws InvalidOperationException with "exited during start-up", the exit code and the captured lines. xUnit then reports a fixture failure carrying the real cause instead of a row of identical connection errors. Second, in Dispose, if the server has already exited, it throws the same kind of report saying it "exited before the tests ended". Otherwise it kills the server as before. Before building the report I call the parameterless WaitForExit. Once output is redirected asynchronously, that call waits until the reader threads have seen end of stream, so the last lines the server wrote are not missed.

Take two cases. Today, a schema file with a syntax error makes the server exit with, say, code 1 and a traceback on stderr. The constructor returns, and each of the eight tests fails to connect. With the change, the constructor throws "tds_server.py exited during start-up with exit code 1:" followed by the traceback. In the normal case the server is still running after the pause and stays running. Nothing is thrown, and Dispose kills it exactly as today, so passing runs behave as before.

Edge cases: if python3 is missing, Process.Start still throws its own exception before any handler is attached, which is already informative. The handlers are attached before BeginOutputReadLine and BeginErrorReadLine, so no line is dropped. Any check in the tests themselves is left untouched.

@@ -31,6 +31,9 @@
         /// </summary>
         public static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
         private Process _server;
+        // Lines the server writes to stdout and stderr, kept so that a failed start or an early
+        // exit can be reported with the server's own words.
+        private readonly List<string> _output = new List<string>();
 
         public StandIn()
         {
@@ -38,14 +41,57 @@
             // Deleting first makes every run start from an empty database; File.Delete does not
             // throw when the file is absent.
             File.Delete(database);
-            _server = Process.Start("python3", $"{Root}/stubs/tds_server.py 14330 {database} {Root}/example/schema.sql");
+            ProcessStartInfo start = new ProcessStartInfo("python3", $"{Root}/stubs/tds_server.py 14330 {database} {Root}/example/schema.sql")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            _server = Process.Start(start);
+            // Both streams are read as they come, so a chatty server never blocks on a full pipe.
+            _server.OutputDataReceived += (sender, e) => Record(e.Data);
+            _server.ErrorDataReceived += (sender, e) => Record(e.Data);
+            _server.BeginOutputReadLine();
+            _server.BeginErrorReadLine();
             // Process.Start returns at once, so this fixed pause gives the server time to get
             // ready before the first test connects.
             Thread.Sleep(1000);
+            if (_server.HasExited)
+            {
+                throw new InvalidOperationException(Report("exited during start-up"));
+            }
+        }
+
+        private void Record(string line)
+        {
+            // A null line marks the end of the stream.
+            if (line != null)
+            {
+                lock (_output)
+                {
+                    _output.Add(line);
+                }
+            }
+        }
+
+        private string Report(string what)
+        {
+            // WaitForExit without a time-out also waits for the last redirected lines to arrive.
+            _server.WaitForExit();
+            lock (_output)
+            {
+                return $"tds_server.py {what} with exit code {_server.ExitCode}:{Environment.NewLine}{string.Join(Environment.NewLine, _output)}";
+            }
         }
 
         public void Dispose()
         {
+            // A server that is already gone explains failed connections, so its output is
+            // reported instead of being lost.
+            if (_server.HasExited)
+            {
+                throw new InvalidOperationException(Report("exited before the tests ended"));
+            }
             // Kill ends the server when the test class is done; the database file stays until the
             // next run deletes it.
             _server.Kill();
